A spin whose generated result is judged invalid is generated again, and this repeats for as long as the result keeps being judged invalid. If a slot's configuration makes valid results very rare or impossible, asking for a spin never returns and the caller hangs. Let whoever sets up a machine limit how many times one spin may be regenerated. When the limit is reached, the spin should finish with the last generated result, still marked invalid. Callers should also be able to read how many regenerations the latest spin took. Machines without a limit must behave as they do today.

GenerateSpinResult clears isInvalid, runs the generator steps once, and then enters a while loop whose only condition is mRecord.generateRecord.isInvalid. Each turn clears the flag and runs the same steps again, so the loop ends only when a pass leaves the flag clear. Nothing counts the passes. If the steps plugged into a machine can never produce an acceptable result, the method never returns, and neither does the GetResult call above it.

The steps are pluggable, which makes this more than a theoretical worry. The factory installs a GenInvalidGenerator through SetInvalid, and that step is probably the one that raises the flag, judging results against the section's data. A badly tuned section could then reject nearly everything. The symptom would be a frozen game or a stuck simulation with no hint of the cause, so a bound and a readable count are both useful: one gets the caller out, the other shows how close a slot runs to trouble.

I want the limit to be an option on the machine, set the way everything else here is set, so SetMaxRegenerate sits with the other setters. A fixed constant in the loop would be simpler, but it would change results for any slot that legitimately needs more passes than I happened to pick. The default is therefore -1, and any negative value means no limit. Zero is a meaningful setting too: generate once and accept whatever comes out. Since the factory does not call the new setter, the machines it builds keep looping exactly as they do now.

When the limit stops the loop, I could throw, return null, or keep the last record. RecordManager assigns the result of GetResult straight to its own field, and the play test reads currRecord.randomList from it immediately, so null would only move the failure elsewhere. An exception would leave mRecord half way through a spin, before analysis. Keeping the last record and leaving isInvalid set lets the rest of the spin run and still tells anyone who cares that the result was not accepted. Whether an analyser or shower ever touches that flag still has to be checked; I expect they do not.

Take a machine whose steps reject two passes and accept the third. Today that is three passes with the flag clear at the end. With no limit it is still three passes, the flag is clear, and GetRegenerateCount gives 2. With a limit of 1 it stops after two passes, the count is 1 and isInvalid is true. Now take steps that always reject: today the loop never ends, while a limit of 3 gives four passes in all, a count of 3 and the flag still set.

The chain of steps is written out twice at present, and the comment warns that both copies must be changed together. Adding a counter around two copies would make that worse, so I move one pass into RunGenerators, including the clearing of the flag, and call it from both spots. The order of the steps stays the same, and the warning in the comment goes because it no longer holds.

Two edge cases deserve a thought. The record carries over between spins, so a spin after a capped one starts from a rejected record; RunGenerators clears the flag before its first step, so the old verdict does not leak into the new spin. The count is likewise reset at the start of each generation. When a caller supplies its own list, the generators still run first and the limit still applies, so the flag then speaks of the generated pass and not of the supplied list. I leave that alone, because other parts of the record may still come from that pass.

Tests should use a small stub generator, passed to SetInvalid, that raises the flag a chosen number of times. They should pin the pass count, the reported count and the final flag for no limit, zero, a limit that is reached and one that is not. A second spin on the same machine should show the count starting again from zero.

@@ -40,6 +40,12 @@
         /// </summary>
         private Data.Record mRecord = new Data.Record();
 
+        /// <summary>
+        /// Most extra generation passes one spin may take; a negative value means no limit.
+        /// </summary>
+        private int mMaxRegenerate = -1;
+        private int mRegenerateCount = 0;
+
         public SlotMachine(Data.Section section)
         {
             mSection = section;
@@ -131,12 +137,19 @@
         }
 
         /// <summary>
-        /// Runs the seven generator steps in a fixed order and repeats the whole chain while
-        /// isInvalid is set after it. The flag is cleared before each pass, so a pass must set it
-        /// again to force another. The chain is written twice, so any change to the step order has
-        /// to be made in both places.
-        /// </summary>
-        void GenerateSpinResult(List<int> result = null)
+        /// Limits how often one spin is generated again after an invalid pass. Zero accepts the
+        /// first pass whatever it gives; a negative value, the default, means no limit.
+        /// </summary>
+        public void SetMaxRegenerate(int max)
+        {
+            mMaxRegenerate = max;
+        }
+
+        /// <summary>
+        /// Runs the seven generator steps once in a fixed order. The isInvalid flag is cleared
+        /// first, so a pass must set it again to be rejected.
+        /// </summary>
+        void RunGenerators()
         {
             mRecord.generateRecord.isInvalid = false;
             mRecord = mFreespinner.Generate(mRecord, this);
@@ -146,16 +159,21 @@
             mRecord = mModifier.Generate(mRecord, this);
             mRecord = mRealizer.Generate(mRecord, this);
             mRecord = mInvalid.Generate(mRecord, this);
-            while (mRecord.generateRecord.isInvalid)
+        }
+
+        /// <summary>
+        /// Repeats the generator pass while isInvalid is set after it and mMaxRegenerate allows
+        /// another. When the limit ends the loop, the last record is kept with isInvalid still set.
+        /// </summary>
+        void GenerateSpinResult(List<int> result = null)
+        {
+            mRegenerateCount = 0;
+            RunGenerators();
+            while (mRecord.generateRecord.isInvalid
+                && (mMaxRegenerate < 0 || mRegenerateCount < mMaxRegenerate))
             {
-                mRecord.generateRecord.isInvalid = false;
-                mRecord = mFreespinner.Generate(mRecord, this);
-                mRecord = mChooser.Generate(mRecord, this);
-                mRecord = mGenerator.Generate(mRecord, this);
-                mRecord = mInheritor.Generate(mRecord, this);
-                mRecord = mModifier.Generate(mRecord, this);
-                mRecord = mRealizer.Generate(mRecord, this);
-                mRecord = mInvalid.Generate(mRecord, this);
+                mRegenerateCount++;
+                RunGenerators();
             }
             // A supplied list overrides both randomList and originList after generation, and both
             // fields then refer to the same list.
@@ -200,6 +218,14 @@
             return mRecord;
         }
 
+        /// <summary>
+        /// How many extra generation passes the latest spin took; zero if the first one was kept.
+        /// </summary>
+        public int GetRegenerateCount()
+        {
+            return mRegenerateCount;
+        }
+
         public Data.Section GetSection()
         {
             return mSection;
